The attachment size check judges some size texts wrongly. It refuses sizes that are perfectly valid: a unit written right after the number ("2MB"), or a size given in "B" or "byte". It accepts sizes that cannot be real, such as a negative number ("-3 MB"). It also ignores trailing text, so "12 KB extra" passes as 12 KB. The check should accept every ordinary way of writing a file size, with or without a space, and refuse negative, malformed or unknown values. Well-formed sizes that are accepted today must keep their current result.

CheckValidFileSize trims the text and splits it on spaces. It parses the first piece as a number, first with the invariant culture and then with the current culture. It looks up the second piece, if there is one, in a local units array that starts with "BYTES", then "KB", "MB" and so on. The result is the number times 1024 to the power of the unit index, compared with MaxFileSizeInBytes. Everything depends on the number and the unit being separate, space-divided words, and on the unit spelling matching the array exactly apart from case.

That produces several wrong answers. "2MB" is a single piece, so both TryParse calls fail and the method returns false, even though 2 MB is well under the 10 MB limit. "512 B" parses the number, but Array.IndexOf finds no "B" in the array and gives -1, so the method returns false. "1 byte" fails the same way. The reverse mistake also happens. Nothing checks the sign, so "-3 MB" gives -3 × 1048576, which is below the limit, and the method returns true. Only parts[0] and parts[1] are ever read, so "12 KB extra" is judged to be 12 KB and accepted.

The caller formats a byte count into a size text and passes the result here. That formatting probably produces "number space unit" with one of the spellings the array knows, and those texts must keep working exactly as they do now. The fix therefore has to widen what is understood without changing the outcome for "12.34 KB", "2.00 MB" or a bare byte count.

I want to split the text differently. The unit is the run of letters at the end of the trimmed text, and the number is everything before it, trimmed. I'll scan backwards from the end while char.IsLetter holds. With that split, "12.34 KB" still gives "12.34" and "KB", and "2MB" gives "2" and "MB". A plain "512" gives "512" and no unit, which keeps today's meaning of a bare number of bytes. Anything left over after the unit can no longer slip through. "12 KB extra" becomes the number text "12 KB" with the unit "extra", and both are rejected. An exponent such as "1e3" stays intact, because the scan stops at the digit 3 before it reaches the e.

The obvious alternative is to keep splitting on spaces and add special cases: a regex, or a loop that peels suffixes off parts[0]. The split-on-spaces approach is the root of the "12 KB extra" and "2MB" problems, so patching around it would keep both weaknesses in view. Reading the trailing letters as the unit is simpler and covers both cases in one rule. I'll put the split in a small private helper next to the method, so the method body keeps its current shape: parse, check the unit, compare.

For the units, I'll replace the local array, which is rebuilt on every call, with a static dictionary from unit text to power of 1024, using StringComparer.OrdinalIgnoreCase. It keeps "BYTES", "KB" through "YB" at their current indices and adds "B" and "BYTE" as power zero. An empty unit text is handled in code as power zero rather than as a dictionary key. The unit power stays the same for every spelling the array already had, so the size computed for existing inputs does not change.

After parsing, the number has to be a real, non-negative amount. I'll refuse NaN, infinity and anything below zero before the unit lookup. NaN and the word Infinity can no longer reach the parser, because letters are stripped into the unit. Still, a huge exponent such as "1e400" can parse to infinity on newer runtimes. The explicit check states the intent instead of relying on the comparison happening to fail. The current-culture fallback with NumberStyles.Any stays as it is. A comma-decimal culture writes "12,34 KB", which the invariant parse refuses and the current-culture parse accepts, and that must keep working. The negative check also covers the parenthesised negatives that NumberStyles.Any allows.

Some worked examples. Today "2MB" gives false because nothing parses; with the new split it is 2 × 1024² = 2097152 bytes, which is at most 10485760, so true. "512 B" is false today because the unit index is -1; it becomes 512 × 1 and true. "-3 MB" is true today and becomes false. "12.34 KB" is true before and after: 12.34 × 1024 ≈ 12636 bytes. "11 MB" is false before and after, since 11534336 exceeds the limit.

The doc comment on CheckValidFileSize lists the accepted forms. It needs to mention the attached-unit form and the byte spellings, and say that negative or malformed sizes are refused, so that it matches the new behaviour. The class summary and MaxFileSizeInBytes stay as they are, and GetFileTypes and CheckValidFileType are not touched.

A test should pin down these cases. "12.34 KB", "2.00 MB" and "1048576" must stay true. "2MB", "512 B", "1 byte" and "10 mb" must be true. "-3 MB", "12 KB extra", "abc", "5 XB", "Infinity" and "1e400" must be false. The exact boundary matters too: "10 MB" and "10485760" must be true, and "10485761" and "10.01 MB" must be false. One run under a comma-decimal current culture should confirm that "12,34 KB" is still accepted.

@@ -39,6 +39,21 @@
             { "application/zip", "zip" }
         };
 
+        static readonly Dictionary<string, int> SizeUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 0 },
+            { "BYTE", 0 },
+            { "BYTES", 0 },
+            { "KB", 1 },
+            { "MB", 2 },
+            { "GB", 3 },
+            { "TB", 4 },
+            { "PB", 5 },
+            { "EB", 6 },
+            { "ZB", 7 },
+            { "YB", 8 }
+        };
+
         /// <summary>
         /// The file type (extension without dot, lower case) of an extension, a file name or a MIME type
         /// </summary>
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Whether a file of this size ("12.34 KB", "2.00 MB", or a number of bytes) may be attached
+        /// Whether a file of this size ("12.34 KB", "2.00 MB", "2MB", "512 B", or a number of bytes) may be attached;
+        /// negative, malformed or unknown sizes are refused
         /// </summary>
         public static bool CheckValidFileSize(string size)
         {
@@ -74,19 +90,36 @@
             {
                 return false;
             }
-            var parts = size.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                && !double.TryParse(parts[0], NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            SplitSize(size.Trim(), out var numberText, out var unitText);
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !double.TryParse(numberText, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
             {
                 return false;
             }
-            var units = new[] { "BYTES", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
-            var unit = parts.Length > 1 ? Array.IndexOf(units, parts[1].ToUpperInvariant()) : 0;
-            if (unit < 0)
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                return false;
+            }
+            var unit = 0;
+            if (unitText.Length > 0 && !SizeUnits.TryGetValue(unitText, out unit))
             {
                 return false;
             }
             return number * Math.Pow(1024, unit) <= MaxFileSizeInBytes;
         }
+
+        /// <summary>
+        /// Splits a size text into its number and the unit letters that end it, with or without a space between them
+        /// </summary>
+        static void SplitSize(string text, out string number, out string unit)
+        {
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            number = text.Substring(0, unitStart).Trim();
+            unit = text.Substring(unitStart);
+        }
     }
 }
